The paged module search does not work: whatever the search term and range, SucheModul_page hands back a DataSet with no table in it, so a screen that pages through modules has nothing to show. It should return the requested rows of the same hits the full search finds, archived modules excluded, counted from 1 with both ends included, in a stable order by name. The result should look like a full search result, with no extra columns. Callers also need the total number of hits to know how many pages exist. The full search must keep behaving as it does now.

SucheModul_page takes a search object and a range, creates an empty DataSet and returns it. None of its three arguments is read and no query runs. The signature promises a page of search results, and the body delivers nothing for any input. Both the proxy layer and the application's own data layer already forward calls to it, so the gap sits here and not in the wiring above.

An empty DataSet is also an awkward kind of nothing. It contains no table at all, so code that looks up CORE_Modul in it gets null where SucheModul would have supplied a table, possibly with zero rows. Whatever I build should fill the table under MODUL_TABELLEN_NAME, so that a page and a full result can be read the same way.

The conditions for a hit already exist, but inline in SucheModul: the term is applied under the chosen Kriterium unless it is empty or "%%", and Archiviert must be False. A page is only meaningful if it is cut from exactly that set. Copying those lines would work today and drift apart at the first adjustment, so I move them unchanged into one private helper that returns the WHERE text, and every search method calls it. SucheModul then builds the same SQL string as before from the same text.

For the cut itself I see two candidates. One is to call SucheModul and copy the wanted rows out of its table. That needs no new SQL, but it transfers every hit for every page, which defeats the point of paging, and it inherits the lack of an ORDER BY in that query. The other is to number the rows in the database and fetch only the range. I choose the second, with ROW_NUMBER in an inner query and a BETWEEN on the outside.

ROW_NUMBER needs SQL Server 2005 or later. The class talks to SQL Server through SqlClient, and I expect any server in use to be past that version, but it is a requirement that the plain SELECT does not have, so it is worth checking against the oldest installation.

The order matters more than it first appears. Without a fixed one, two calls for neighbouring pages may number the rows differently, and a module can show up twice or never. I sort by Name because that is what a person scanning the list expects, and then by ID, because two modules may well share a name. Suppose two active modules are both called "Basis", with IDs "M2" and "M7": sorted by name alone, either may come first on each call, whereas with the ID as tie-breaker "M2" always precedes "M7".

The meaning of from and to has to be pinned down, since nothing in the present body defines it. I read them as row numbers starting at 1, both included, which is the natural reading of the two words and maps directly to BETWEEN. With 25 matching modules, a call with 11 and 20 gives no table at all today; with the new query it gives the eleventh to the twentieth hit, ten rows. A call with 21 and 30 gives the remaining five.

If a screen counts from 0 instead, a request for 0 to 9 would return nine rows, since no row has number 0. I cannot settle that from this method, so the callers that compute the range still have to be checked, and the summary on the method states the convention plainly. Out-of-range requests need no special branch: a range past the last hit, or one where from is greater than to, matches no row number and yields a CORE_Modul table with columns and zero rows.

Numbering adds a column to the result, and I do not want it to escape. Module DataSets in this class are also what gets written back on a save, and a column unknown to CORE_Modul could probably trip that up, or at least appear in a grid that generates its columns. After loading I therefore remove the number column from the table. The rows have already arrived in order by then, because the outer query sorts by that number, so nothing is lost. Dropping a column does not touch the state of the rows either, so they still count as unchanged.

A pager also has to know where to stop. Today the only way to learn the number of hits is to run the full search and count its rows, which again loads everything. I add SucheModul_anzahl, which runs a COUNT over the same conditions and returns an int. Its name follows SucheModul_page, so the two are found together. In the example above it returns 25, from which a caller with ten rows per page derives three pages.

I considered putting the total into the page's DataSet as a second table, which would save a round trip. But a result with an extra table no longer looks like that of SucheModul, and a caller flipping through pages does not need the total every time. The price is that count and page are separate queries: a module archived in between can make the total one too high for a moment. For a module list that is harmless, since the last page merely comes back shorter.

One behaviour changes beyond the rows themselves. Today SucheModul_page never looks at its search object, so a null object or a null SuchBegriff passes silently. With the shared conditions it fails in the same way SucheModul does, because the term is compared through its own Equals. I leave it so: a page request and a full search should agree on what valid input is, and relaxing the rule would mean changing the full search as well. The screens presumably fill the same object for both calls.

Some comments need to follow. The overview at the top describes the list and search queries and should say that a search can be read whole, by page or as a count. The remark in LoescheModul names the methods from which an archived module disappears, and that list is incomplete once the page and the count apply the same filter. The archiving itself stays as it is.

A test should create several active modules, two of them with the same name, plus one archived module that would match the term. It should check that consecutive pages joined together hold each active hit exactly once and never the archived one, that the order is by name and then ID, and that the count equals the number of rows SucheModul returns for the same search object. A range beyond the end should give an existing table with zero rows, and the column set of a page should equal that of the full search. An empty term and "%%" should both page through all active modules.

@@ -3,7 +3,9 @@
  * exchanging data as ADO.NET DataSets. Each method opens its own GenericDatabase on the SqlClient
  * provider, so calls share no connection. Module saves follow a load, modify, save cycle through
  * GetModul and ObjectDAO.SaveDataset; deleting sets the Archiviert flag instead of removing rows,
- * and the list and search queries leave archived modules out. User assignments are synchronized
+ * and the list and search queries leave archived modules out. A search can be read as a whole, as
+ * one page of rows or as a plain number of hits; all three share the same conditions, built in
+ * baueSuchBedingung. User assignments are synchronized
  * per location: the wanted module IDs are compared with the stored rows, missing ones are inserted
  * and surplus ones deleted through explicit SQL commands.
  */
@@ -34,6 +36,16 @@
         /// must equal the table name that method fills.
         /// </summary>
         private const string LIZENZ_TABELLEN_NAME = "CORE_Lizenz";
+        /// <summary>
+        /// Helper column that numbers the hits in SucheModul_page. It exists only inside the query
+        /// and is taken out of the result again, so it must not equal a column of CORE_Modul.
+        /// </summary>
+        private const string ZEILENNUMMER_SPALTE = "Treffer_Zeilennummer";
+        /// <summary>
+        /// Order of the hits across pages. The ID follows the name so that modules with the same
+        /// name keep their place from one page request to the next.
+        /// </summary>
+        private const string SEITEN_SORTIERUNG = "CORE_Modul.Name, CORE_Modul.ID";
 
         /// <summary>
         /// Liefert eine Liste mit allen Modulen.
@@ -64,20 +76,79 @@
             return GetByKeyValue("ID", modulID, DbType.String, MODUL_TABELLEN_NAME, db);
         }
 
+        /// <summary>
+        /// Liefert einen Ausschnitt der Treffer von SucheModul, sortiert nach Name und ID.
+        /// Die Treffer werden ab 1 gezählt; from und to sind beide eingeschlossen.
+        /// </summary>
+        /// <param name="suchObjektDTO">Suchbegriff und Kriterium wie bei SucheModul</param>
+        /// <param name="from">Nummer des ersten gewünschten Treffers</param>
+        /// <param name="to">Nummer des letzten gewünschten Treffers</param>
         public static DataSet SucheModul_page(SuchObjektDTO suchObjektDTO, int from, int to)
         {
             DataSet resultDataSet = new DataSet();
+            string whereText = baueSuchBedingung(suchObjektDTO);
+
+            // The inner query numbers all hits, the outer one keeps the wanted range. A range
+            // behind the last hit, or with from greater than to, matches no number and gives a
+            // table without rows.
+            String strSql = "SELECT * FROM (" +
+                                "SELECT CORE_Modul.*, ROW_NUMBER() OVER (ORDER BY " + SEITEN_SORTIERUNG + ") " +
+                                "AS " + ZEILENNUMMER_SPALTE + " " +
+                                "FROM CORE_Modul" + whereText +
+                            ") AS Treffer " +
+                            "WHERE " + ZEILENNUMMER_SPALTE + " BETWEEN @Von AND @Bis " +
+                            "ORDER BY " + ZEILENNUMMER_SPALTE;
+
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            db.AddInParameter(cmd, "@Von", DbType.Int32, from);
+            db.AddInParameter(cmd, "@Bis", DbType.Int32, to);
+            db.LoadDataSet(cmd, resultDataSet, MODUL_TABELLEN_NAME);
+
+            // The number only served the query; without it the table has the same columns as the
+            // result of SucheModul.
+            resultDataSet.Tables[MODUL_TABELLEN_NAME].Columns.Remove(ZEILENNUMMER_SPALTE);
 
             return resultDataSet;
         }
 
         /// <summary>
+        /// Liefert die Anzahl aller Treffer von SucheModul, ohne die Module selbst zu laden.
+        /// Damit lässt sich die Anzahl der Seiten für SucheModul_page bestimmen.
+        /// </summary>
+        /// <param name="suchObjektDTO">Suchbegriff und Kriterium wie bei SucheModul</param>
+        public static int SucheModul_anzahl(SuchObjektDTO suchObjektDTO)
+        {
+            string whereText = baueSuchBedingung(suchObjektDTO);
+            String strSql = "SELECT COUNT(*) FROM CORE_Modul" + whereText;
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            return Convert.ToInt32(db.ExecuteScalar(cmd));
+        }
+
+        /// <summary>
         /// Applies the optional search term, skipped when it is empty or '%%', and always excludes
-        /// archived modules, so an empty term lists all active modules.
+        /// archived modules, so an empty term lists all active modules. All hits are returned at
+        /// once and in no defined order; SucheModul_page gives a sorted part of them.
         /// </summary>
         public static DataSet SucheModul(SuchObjektDTO suchObjektDTO)
         {
             DataSet resultDataSet = new DataSet();
+            string whereText = baueSuchBedingung(suchObjektDTO);
+            String strSql = "SELECT * FROM CORE_Modul"+whereText;
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DbCommand cmd = db.GetSqlStringCommand(strSql);
+            db.LoadDataSet(cmd, resultDataSet, MODUL_TABELLEN_NAME);
+            return resultDataSet;
+        }
+
+        /// <summary>
+        /// Baut die WHERE-Bedingung der Modulsuche auf.
+        /// </summary>
+        private static string baueSuchBedingung(SuchObjektDTO suchObjektDTO)
+        {
+            // Shared by SucheModul, SucheModul_page and SucheModul_anzahl, so that pages and
+            // number of hits always refer to the same set of modules as the full search.
             string suchBegriff = suchObjektDTO.SuchBegriff;
             string kriterium = suchObjektDTO.Kriterium;
             WhereBuilder where = new WhereBuilder();
@@ -87,12 +158,7 @@
                 where.AddANDValue(kriterium, suchBegriff);
             }
             where.AddANDValue("Archiviert", "False");//Archivierte Module auslassen
-            string whereText = where.Text();
-            String strSql = "SELECT * FROM CORE_Modul"+whereText;
-            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            DbCommand cmd = db.GetSqlStringCommand(strSql);
-            db.LoadDataSet(cmd, resultDataSet, MODUL_TABELLEN_NAME);
-            return resultDataSet;
+            return where.Text();
         }
        
 
@@ -150,7 +216,8 @@
         public static void LoescheModul(string modulID)
         {
             // Rows are never removed: setting Archiviert to true hides the module from
-            // GetModulListe, SucheModul and GetBenutzerModulnamen. An unknown ID leaves the table
+            // GetModulListe, SucheModul, SucheModul_page and GetBenutzerModulnamen, and
+            // SucheModul_anzahl no longer counts it. An unknown ID leaves the table
             // empty, so nothing is flagged and the save has no changes from this method.
             DataSet dataset = GetModul(modulID);
 
